With XYOnly set, the property editor hides the Z location and the X and Y orientation even when they hold non-zero values that still shape the grid. Keep such values visible in that mode so users can find and clear them; hide them only when zero.

Visible answers for "RX", "RY" and "CZ" with nothing but !XYOnly, so in XY-only mode all three rows disappear whatever they hold. XYOnly itself is a plain auto-property: setting it does not touch the three values. The grid inspector assigns XYOnly on the selected builder, and the rectangular, irregular and spherical builders hand GetCenter() and GetRotation() to the grid they construct. A grid that already has a Z offset or a tilt therefore keeps it when the mode is switched on, while the editor offers no row that explains why the grid sits where it does, and no way to put it right.

One way out is to zero the three values when XYOnly is set, or to ignore them when the grid is built. I don't want either: the first silently discards what the user entered, just because a view mode changed, and the second makes the same builder yield different grids depending on an editor setting. The fault lies in what is displayed, so I fix it in Visible. Each of the three names now checks its own value, and the row is hidden only if XYOnly is set and that value is zero.

Take XYOnly true, CZ = 5 and RX = 0. At present Visible("CZ", ...) and Visible("RX", ...) both return false. With the new lines "CZ" returns true because 5 is not zero, and "RX" still returns false. With XYOnly false all three names return true, as now, and every other name still goes to base.Visible. The comparison is exact, so a tiny leftover angle keeps its row; that seems right, since the angle is still there. Negative zero compares equal to zero and stays hidden.

A row will probably vanish once the user types zero into it and the editor asks again, which suits the mode. The derived builders that override Visible still have to be checked to confirm they pass these names to the base. A test should cover each of the three names with zero and non-zero values in both modes, and one case where only one value is non-zero, so that a mix-up between the properties shows. The comment that says "CZ" always returns false under XYOnly has to change too, and XYOnly gets a summary stating the rule.

@@ -72,6 +72,11 @@
         [Browsable(false)]
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Limits the editor to placement within the XY plane. CZ, RX and RY are then hidden while
+        /// they are zero. A non-zero value stays visible, because GetCenter and GetRotation still
+        /// include it.
+        /// </summary>
         [Browsable(false)]
         public bool XYOnly { get; set; }
 
@@ -150,10 +155,15 @@
 
         public override bool Visible(String propertyName, String categoryName)
         {
-            // With XYOnly set, RX, RY and CZ are hidden, while CX, CY and RZ stay on the base
-            // rule. For example, Visible("CZ", ...) returns false, but "RZ" falls through to
-            // base.Visible.
-            if(propertyName == "RX" || propertyName == "RY" || propertyName == "CZ") return !XYOnly;
+            // With XYOnly set, RX, RY and CZ are hidden unless they hold a non-zero value, while
+            // CX, CY and RZ stay on the base rule. For example, Visible("CZ", ...) returns false
+            // when CZ is 0 and true when CZ is 5, but "RZ" falls through to base.Visible.
+            switch(propertyName)
+            {
+                case "RX": return !XYOnly || RX != 0;
+                case "RY": return !XYOnly || RY != 0;
+                case "CZ": return !XYOnly || CZ != 0;
+            }
             return base.Visible(propertyName, categoryName);
         }       
     }
